The glyph window decides how the next roll is paid for in two places: once when it draws the cost, and again when the single-roll button is pressed. The ten-roll button has no check at all, so it fires even with no unlocked slot or no means to pay for one roll. A diamond change also rewrites only the diamond figures and leaves an outdated cost panel in place. Both buttons should refuse under the same conditions with the same responses. The cost shown should follow the same rule, and be re-evaluated when diamonds change or a roll is refused for cost.

The question of what pays for the next roll has one answer in this window: a free roll if any are left, otherwise item 43 if any are owned, otherwise diamonds. The present code never states that answer. RefreshTime spells it out as a series of conditions on the free counter and _num, and OnBtnRandom spells it out again as one long condition. The two agree today only because they happen to be written consistently.

The ten-roll button is where this turns into a real gap. OnBtnRandom10 calls RandomGlyphstimes straight away, and its own comment admits that the checks made for a single roll are skipped. If no free rolls remain, no stones are owned and the diamonds do not cover one roll, the single button goes to ProcessItemLack while the ten button sends the request anyway. The same split exists for an equipment with no unlocked slot: one button shows the GlyphsUnlockFirstTip message and the other does not. RandomGlyphstimes may do some checking of its own, which still has to be checked, but the window should not depend on that.

The second gap is in the display. The DiamondCount subscription calls RefreshDialmond, which rewrites the color and text of the diamond cost and nothing else. It never reconsiders whether the diamond panel is the right one to show. RefreshTime does make that decision, and it is called from RefreshRandomID, so it runs when the pending glyph value is handled and not when the currency moves.

I want to name the decision once. A small private enum with Free, GlyphsStone and Diamond, and a method GetRollPayment that returns one of them, replace the repeated conditions. The cost panels then become three comparisons against one value, so exactly one of them is active by construction. The button check becomes a question about the Diamond case only, because the other two cases always cover a roll.

The cheaper alternative is to paste the two checks from OnBtnRandom into OnBtnRandom10. That closes the button gap but leaves a third copy of the payment rule, and it does nothing for the stale panel. Moving the rule into ItemManager would also be reasonable, since that class probably applies the same order when it charges, but it would widen the work to a class that other code uses. The window already has every value it needs.

For the ten-roll I considered adding up the price of all ten rolls and decided against it. GetRandomDiamond takes the diamond-roll counter, so the price probably changes from roll to roll, and I do not know whether ItemManager stops early or refuses when funds run out midway. What I can say safely is that a player who cannot pay for the first roll cannot pay for ten. So the shared check covers the first roll only, and the rest stays with RandomGlyphstimes as it does now.

The order of refusals matters to players and should not move. OnBtnRandom tests cost before the unlock count, so someone lacking both hears about the cost. CheckCanRoll keeps that order and the same tip arguments, 200f and 1f. The ten-roll button inherits the order, which is the one new behavior on that button apart from being refused at all.

Take a player with no free rolls, no stones, 50 diamonds and, as an example, a price of 100. Today the single button evaluates 0 == 0, 0 == 0 and 50 < 100, calls ProcessItemLack(1) and stops, while the ten button goes straight to RandomGlyphstimes. With the shared check, GetRollPayment returns Diamond and HasEnoughDiamond is false for both buttons, so both end in ProcessItemLack and neither sends a request. With exactly 100 diamonds, 100 >= 100 holds and both go on to the unlock test.

Now take the display, with no free rolls, no stones and the diamond panel showing. Suppose the player gains 2 stones in the same step that changes the diamond count. Today the callback rewrites the diamond figures and Go_CostDialmond stays active, although a click would now pass the cost check on the strength of the stones. With the new callback, GetRollPayment returns GlyphsStone, the stone panel comes on with "2/1" and the diamond panel goes off. This relies on the stone count being updated before DiamondCount notifies, which is probably so for a single server reply but still has to be checked.

A change in the stone or free-roll count on its own still does not trigger a redraw. I could subscribe to the free counter, but I only see its Value read here and would be guessing at the rest of its type. Instead, a refusal for cost redraws the panel before ProcessItemLack runs, so the player sees the diamond price that was refused and not an old free or stone figure.

RefreshTime leaves the panels alone while a glyph is pending, and I keep that. The diamond text, however, is currently rewritten on every currency change whether or not a result is pending. To avoid letting it go stale in that state, RefreshRollCost updates the diamond figures first and only then returns early for a pending glyph. The extra text write when another panel is active costs almost nothing.

Pointing the currency callback at the whole cost redraw brings in a new dependency. RefreshDialmond never touches CurShowEquip, but the panel choice reads its GlyphsRandom. If the diamond count changes while no equipment is set, the callback would start throwing where it is harmless today. So RefreshRollCost reads the equipment into a local and returns when it is null, after the diamond figures have been written.

The ignored _vale parameter of RefreshDialmond can go, since the method always counts item 1 itself and the only argument inside RefreshTime is a meaningless 0. RefreshTime gets a name that says what it draws. The item numbers 1 and 43 become constants because the payment rule, the display and the refusal now all refer to them. None of this affects EquipSelectGroup or ItemManager, which close the window by its string name. The comment at the top that speaks of recoloring the diamond cost has to change too.

A test should pin down the payment order: with 3 free rolls and 2 stones the free panel shows "3/10", with 0 and 2 the stone panel shows "2/1", and with 0 and 0 the diamond panel shows. It should then press both buttons in each refusing state and expect the same response from each, including cost before unlock when both are lacking. A last case should change the diamond count while a glyph is pending and expect the figures to move but the active panel to stay as it is.

@@ -4,7 +4,7 @@
  * costs. Data flows through ItemManager's observable values. A new CurShowEquip runs InitInfo,
  * which copies that equipment's GlyphsRandom into WinGlyphsRandom. The WinGlyphsRandom
  * subscription runs RefreshRandomID, which swaps the button sets and fills the result panel;
- * diamond-count changes recolor the diamond cost. ItemManager events and button listeners are
+ * diamond-count changes redraw the whole roll cost. ItemManager events and button listeners are
  * attached in OnAfterOpen and removed in OnPreClose. A glyph value of 0 means no pending result
  * throughout.
  */
@@ -73,6 +73,19 @@
     /// </summary>
     private RefEquip refEquip;
 
+    private const int DiamondItemId = 1;
+    private const int GlyphsStoneItemId = 43;
+
+    /// <summary>
+    /// What pays for the next roll. GetRollPayment picks the first one available, in this order.
+    /// </summary>
+    private enum RollPayment
+    {
+        Free,
+        GlyphsStone,
+        Diamond,
+    }
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -183,38 +196,51 @@
         Txt_HaveShardsNum.text = Singleton<ItemManager>.Instance.GetItemNum(35).ToString();
     }
 
-    void RefreshDialmond(int _vale)
-    {
-        // Green when the count of item 1 reaches the cost from GetRandomDiamond. The _vale
-        // argument is ignored, so the DiamondCount subscription only triggers a recount.
-        Txt_DialmondNum.color = Singleton<ItemManager>.Instance.GetItemNum(1) >= Singleton<ItemManager>.Instance.GetRandomDiamond(Singleton<CharacterMgr>.Instance.GlyphsDiamondRandom.Value) ? Constant.CatColorGreen : Constant.CatColorRed;
-        Txt_DialmondNum.text = string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(1), Singleton<ItemManager>.Instance.GetRandomDiamond(Singleton<CharacterMgr>.Instance.GlyphsDiamondRandom.Value));
-    }
-    void RefreshTime()
-    {
-        // Cost panels change only while no result is pending, and then exactly one is shown. Free
-        // rolls left show as "n/10". With none left, owning item 43 shows the stone cost;
-        // otherwise the diamond cost is shown. For example, 0 free rolls and 2 stones show "2/1".
-        if (Singleton<ItemManager>.Instance.CurShowEquip.Value.GlyphsRandom.Value == 0)
-        {
-            Go_FreeTimes.SetActive(Singleton<CharacterMgr>.Instance.GlyphsRandom.Value != 0);
-            if (Singleton<CharacterMgr>.Instance.GlyphsRandom.Value != 0)
-            {
-                Txt_HaveFreemTime.text = string.Format("{0}/{1}", Singleton<CharacterMgr>.Instance.GlyphsRandom.Value, 10);
-            }
-            
-            int _num = Singleton<ItemManager>.Instance.GetItemNum(43);
-            Go_CostGlyphsStone.SetActive(Singleton<CharacterMgr>.Instance.GlyphsRandom.Value == 0 &&  _num != 0);
-            if (Singleton<CharacterMgr>.Instance.GlyphsRandom.Value == 0 && _num != 0)
-            {
-                Txt_StoneNum.text = String.Format("{0}/{1}", _num, 1);
-            }
-            
-            Go_CostDialmond.SetActive(Singleton<CharacterMgr>.Instance.GlyphsRandom.Value == 0 && _num == 0);
-            if (Singleton<CharacterMgr>.Instance.GlyphsRandom.Value == 0 && _num == 0)
-            {
-                RefreshDialmond(0);
-            }
+    RollPayment GetRollPayment()
+    {
+        // The cost panels and both roll buttons rely on this one decision.
+        if (Singleton<CharacterMgr>.Instance.GlyphsRandom.Value != 0)
+        {
+            return RollPayment.Free;
+        }
+        return Singleton<ItemManager>.Instance.GetItemNum(GlyphsStoneItemId) != 0 ? RollPayment.GlyphsStone : RollPayment.Diamond;
+    }
+
+    bool HasEnoughDiamond()
+    {
+        return Singleton<ItemManager>.Instance.GetItemNum(DiamondItemId) >= Singleton<ItemManager>.Instance.GetRandomDiamond(Singleton<CharacterMgr>.Instance.GlyphsDiamondRandom.Value);
+    }
+
+    void RefreshDialmond()
+    {
+        // Green when the diamonds owned reach the cost of the next diamond roll.
+        Txt_DialmondNum.color = HasEnoughDiamond() ? Constant.CatColorGreen : Constant.CatColorRed;
+        Txt_DialmondNum.text = string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(DiamondItemId), Singleton<ItemManager>.Instance.GetRandomDiamond(Singleton<CharacterMgr>.Instance.GlyphsDiamondRandom.Value));
+    }
+
+    void RefreshRollCost()
+    {
+        // The diamond figures are always kept current. The panels change only while no result is
+        // pending, and then exactly one is shown: free rolls as "n/10", stones as "n/1", or the
+        // diamond cost. For example, 0 free rolls and 2 stones show "2/1".
+        RefreshDialmond();
+        HeroEquip _equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+        if (_equip == null || _equip.GlyphsRandom.Value != 0)
+        {
+            return;
+        }
+
+        RollPayment _payment = GetRollPayment();
+        Go_FreeTimes.SetActive(_payment == RollPayment.Free);
+        Go_CostGlyphsStone.SetActive(_payment == RollPayment.GlyphsStone);
+        Go_CostDialmond.SetActive(_payment == RollPayment.Diamond);
+        if (_payment == RollPayment.Free)
+        {
+            Txt_HaveFreemTime.text = string.Format("{0}/{1}", Singleton<CharacterMgr>.Instance.GlyphsRandom.Value, 10);
+        }
+        else if (_payment == RollPayment.GlyphsStone)
+        {
+            Txt_StoneNum.text = string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(GlyphsStoneItemId), 1);
         }
     }
     void RefreshRandomID(int _vale)
@@ -223,7 +249,7 @@
         // For 0 the method returns early and leaves the result texts as they were.
         Go_HaveInfo.SetActive(_vale != 0);
         GlyUpgrade();
-        RefreshTime();
+        RefreshRollCost();
         Btn_Random.gameObject.SetActive(_vale == 0);
         Btn_Random10.gameObject.SetActive(_vale == 0);
         Btn_TemporaryStorage.gameObject.SetActive(_vale != 0);
@@ -271,7 +297,7 @@
         }));
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x =>
         {
-            RefreshDialmond(x);
+            RefreshRollCost();
         }));
     }
 
@@ -413,31 +439,42 @@
         }
     }
 
+    bool CheckCanRoll()
+    {
+        // A roll is refused for lack of cost only when diamonds have to pay and do not suffice.
+        // The panel is redrawn first, so it shows the price that was refused. The cost check runs
+        // before the unlock check, so lacking both reports the cost.
+        if (GetRollPayment() == RollPayment.Diamond && !HasEnoughDiamond())
+        {
+            RefreshRollCost();
+            Singleton<ItemManager>.Instance.ProcessItemLack(DiamondItemId);
+            return false;
+        }
+
+        if (Singleton<ItemManager>.Instance.CurAlreadyunlock == 0)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang("GlyphsUnlockFirstTip"), 200f, 1f);
+            return false;
+        }
+
+        return true;
+    }
+
     void OnBtnRandom()
     {
-        int _stcknum = Singleton<ItemManager>.Instance.GetItemNum(43);
-        // A roll is refused for lack of cost only when there are no free rolls, no item 43, and
-        // fewer of item 1 than the diamond cost. ProcessItemLack(1) then handles it. The cost
-        // check runs before the unlock check, so lacking both reports the cost.
-        if (Singleton<CharacterMgr>.Instance.GlyphsRandom.Value == 0 && _stcknum == 0 && Singleton<ItemManager>.Instance.GetItemNum(1) < Singleton<ItemManager>.Instance.GetRandomDiamond(Singleton<CharacterMgr>.Instance.GlyphsDiamondRandom.Value))
-        {
-            Singleton<ItemManager>.Instance.ProcessItemLack(1);
-            return;
-        }
-
-        if (Singleton<ItemManager>.Instance.CurAlreadyunlock == 0)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GlyphsUnlockFirstTip"), 200f, 1f);
-            return;
-        }
-
-        Singleton<ItemManager>.Instance.RandomGlyphs();
+        if (CheckCanRoll())
+        {
+            Singleton<ItemManager>.Instance.RandomGlyphs();
+        }
     }
 
     void OnBtnRandom10()
     {
-        // The ten-roll button calls ItemManager directly, without the cost or unlock checks that
-        // OnBtnRandom makes.
-        Singleton<ItemManager>.Instance.RandomGlyphstimes();
+        // Ten rolls pass the same check as a single one. It covers the cost of the first roll
+        // only; the remaining rolls are left to ItemManager.
+        if (CheckCanRoll())
+        {
+            Singleton<ItemManager>.Instance.RandomGlyphstimes();
+        }
     }
 }
